When the local call control endpoint cannot do what it was asked, it often gives the caller and the log almost nothing to go on. If a handler throws, the client gets an empty reply that carries no error code. Several kinds of rejected request are refused without any log line. Startup failures drop the system error code and can leave a half-started listener behind. If re-arming the accept loop fails, the endpoint goes deaf and the only log entry is a generic per-request message. Failures should be answered in the normal JSON error shape and logged precisely enough to diagnose.

The service answers every request through processRequest. Each branch of the routing chain assigns a BasicResponse, the status is set from its ErrorCode, the JSON is written, and a finally block closes the response. The catch block in that method only logs and returns. Suppose a handler throws, for example because the main window call behind the mute request raises an exception. The response is then closed without its status being touched and without any body. HttpListenerResponse defaults to 200, so the client sees an apparently successful empty reply. Every other failure in this protocol arrives as 403 with an errorCode and errorDesc, so this one case breaks the client's contract in the worst way: it looks like success.

I want that path to send the same shape as every other error. I choose CcaInternalError, which the file already uses for "nothing could be done", and the 403 status that processRequest already uses for every non-NoError code. I considered 500 because it is more correct in HTTP terms. But clients of this endpoint probably branch on "200 or 403, then read errorCode", and a third status would be a protocol change for no gain. The header comment of the class also promises 200 or 403, and that promise stays true.

Writing the error reply can itself fail. If the exception came from writeRequestResult partway through the body, the headers are already sent and setting StatusCode throws. So the error reply goes through a small helper that wraps the status change and the serialization in its own try block and only logs a warning when that fails. The finally block still closes the response. While looking at it I also notice that the method throws ArgumentNullException for a null context and then dereferences that null context in finally. The NullReferenceException would then escape to listenerCallback after the catch block has already logged the original exception. Guarding the Close with a null check leaves only the real cause in the log, and the helper returns early for a null context.

Several rejections are silent today. A non-POST request, or one with an empty RawUrl, gets CcaInvaliRequest with no log line. A command other than dial while Enabled is false gets the same code, also silently. Only the remote-caller branch and the final catch-all branch log a warning. From the log alone nobody can tell whether a client used GET or whether the API was simply switched off. I add a warning to each of those two branches. The first names the path and the HTTP method. The second states that only dial is served while the API is disabled. Both branches keep returning CcaInvaliRequest exactly as now.

Take a GET to /cca/voicecall/mute from the same machine. Today the client gets 403 with CcaInvaliRequest and the log shows nothing. Afterwards the reply is identical, and the log gains "CCAPI: Request "/cca/voicecall/mute" with method GET rejected, only POST requests with a path are accepted".

processDialRequest has a similar gap. When dest is missing or blank, errorCode stays CcaInternalError and the method returns without logging, because all its log calls sit inside the non-empty branch. A POST to "/cca/dial?orgName=x" therefore produces 403 with CcaInternalError and no trace of why. I add an else branch on the dest check that logs the raw URL and says that dest is missing or empty. The returned code stays CcaInternalError, because callers may already depend on it and the task is about diagnosis, not about renumbering results.

processChangeAgentActivityRequest behaves the same way. A missing, non-numeric or -1 activityCode leaves CcaInternalError, and the only log line is the final "Processed agent activity change request" line, which looks like a normal attempt. An else on the validity check now logs a warning that quotes the raw activityCode value. I keep it to one message covering the three cases rather than restructuring the condition into three branches. The quoted value already shows which case applies, and the existing short-circuit logic stays as it is.

Startup has three weaknesses. First, the registration failure message is "CCAPI: Url registration error". It names neither the URL nor the consequence, while the generic failure message right below it names both. It becomes a message that includes listenUrl and the same "will not be processed" sentence.

Second, the catch reports only ex.Message. HttpListener failures arrive as HttpListenerException, whose ErrorCode carries the underlying system error. That number is often the fastest way to tell the causes apart. I append " (error code N)" when the exception is an HttpListenerException and leave the text unchanged otherwise. For any other exception the message is still the URL, the exception message and the same trailing sentence. I do this with an `as` cast inside the one catch rather than adding a second catch clause that would repeat the log call and the cleanup.

Third, the field is assigned before Prefixes.Add and Start. If Start throws, for instance because the port is taken, _httpListener is left holding a listener that never started. That contradicts the field's own comment, which says it is left null when startup fails. I keep the new listener in a local variable declared before the try. The field is still set right after construction, as now. On failure, a helper closes that exact listener and clears the field only if it still refers to it. Using the local instead of the field matters in one case. If NetshWrapper throws on a second Start, the local is still null, so a listener from an earlier successful Start is not closed by mistake.

stopHttpListener ends in an empty catch. I keep the rule that stopping never throws, because Dispose relies on it. But an exception from Stop is now logged as a warning with its message, and the comment that said "deliberately ignored" is corrected to say the exception is logged and otherwise ignored.

The subtlest gap is in listenerCallback. The next BeginGetContext is queued before the current context is taken. If that call throws, the exception jumps to the outer catch, which logs "CCAPI: Error processing request". The current request is then never answered, and because no accept is queued, no later request is ever served. The log makes this look like one bad request when the endpoint has in fact stopped listening. I wrap just that call. Its failure is logged as an error stating that no further requests will be accepted, and the current request is still taken and processed. If EndGetContext then fails as well, for example because the listener was stopped in between, the existing outer catch still handles it.

Tests should pin down a few things. A handler that throws must produce 403 with errorCode equal to CcaInternalError and a matching errorDesc, not an empty 200. A request rejected for its method, or for a disabled API, must still return CcaInvaliRequest. A dial without dest must still return CcaInternalError. A failed Start must leave the service with no listener, so a later Stop does nothing and a later Start can try again cleanly. Start failing with a non-HttpListenerException must log the same text as before. Successful paths must be untouched: the dial and mute results, their statuses and their JSON bodies stay exactly as they are.

@@ -88,6 +88,7 @@
 
             // All failures are logged and swallowed, so Start never throws and the caller cannot
             // tell from the call itself whether listening began.
+            HttpListener listener = null;
             try
             {
                 // Registration is attempted only when the URL is not already reported as
@@ -95,11 +96,12 @@
                 if (NetshWrapper.GetUrlRegistrationStatus(listenUrl) != NetshWrapper.UrlRegistrationStatus.value_registerd 
                     && !NetshWrapper.RegisterListenerUrl(listenUrl))
                 {
-                    Logging.LogError("CCAPI: Url registration error");
+                    Logging.LogError(String.Format("CCAPI: Url registration for {0} failed. Incoming requests such as <dial> will not be processed.", listenUrl));
                     return;
                 }
 
-                _httpListener = new HttpListener();
+                listener = new HttpListener();
+                _httpListener = listener;
                 _httpListener.Prefixes.Add(listenUrl);
                 _httpListener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;
                 _httpListener.Start();
@@ -111,23 +113,54 @@
             }
             catch(Exception ex)
             {
-                Logging.LogError(String.Format("CCAPI: Error starting http listener on {0}. {1}. Incoming requests such as <dial> will not be processed.", listenUrl, ex.Message));
+                // An HttpListenerException carries the system error code, which narrows the cause
+                // down better than the message alone.
+                HttpListenerException listenerEx = ex as HttpListenerException;
+                Logging.LogError(String.Format("CCAPI: Error starting http listener on {0}. {1}{2}. Incoming requests such as <dial> will not be processed.", listenUrl, ex.Message, listenerEx != null ? String.Format(" (error code {0})", listenerEx.ErrorCode) : String.Empty));
+                releaseFailedListener(listener);
                 return;
             }
         }
 
+        /// <summary>
+        /// Closes a listener whose startup failed part way and clears _httpListener when it still
+        /// refers to that listener, so no half-started instance is left behind.
+        /// </summary>
+        private void releaseFailedListener(HttpListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            if (Object.ReferenceEquals(_httpListener, listener))
+            {
+                _httpListener = null;
+            }
+            try
+            {
+                listener.Close();
+            }
+            catch(Exception ex)
+            {
+                Logging.LogWarning(String.Format("CCAPI: Error releasing http listener after failed start. {0}", ex.Message));
+            }
+        }
+
         private void stopHttpListener()
         {
             try
             {
                 // Skipped when startup failed or the listener already stopped; any exception from
-                // Stop is deliberately ignored.
+                // Stop is logged and otherwise ignored, so stopping never throws.
                 if (_httpListener != null && _httpListener.IsListening == true)
                 {
                     _httpListener.Stop();
                 }
             }
-            catch { }
+            catch(Exception ex)
+            {
+                Logging.LogWarning(String.Format("CCAPI: Error stopping http listener. {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -146,7 +179,17 @@
                     // The next accept is queued before this request is handled, so a slow request
                     // such as a synchronous dial does not block other clients; requests can
                     // therefore run concurrently.
-                    listener.BeginGetContext(new AsyncCallback(this.listenerCallback), listener);
+                    try
+                    {
+                        listener.BeginGetContext(new AsyncCallback(this.listenerCallback), listener);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Without a queued accept no later request reaches the service, so this is
+                        // reported on its own rather than as a failed request; the current one is
+                        // still answered.
+                        Logging.LogError(String.Format("CCAPI: Error waiting for the next request, no further requests will be accepted. {0}", ex.Message));
+                    }
 
                     HttpListenerContext context = listener.EndGetContext(result);
                     processRequest(context);
@@ -194,6 +237,7 @@
                 }
                 else if (String.Compare(context.Request.HttpMethod, "POST", true) != 0 || String.IsNullOrEmpty(request))
                 {
+                    Logging.LogWarning(String.Format("CCAPI: Request \"{0}\" with method {1} rejected, only POST requests with a path are accepted", request, context.Request.HttpMethod));
                     basicResponse = BasicResponse.FromErrorCode(ErrorCode.CcaInvaliRequest);
                 }
                 else if (request.StartsWith("/cca/dial?", StringComparison.OrdinalIgnoreCase))
@@ -202,6 +246,7 @@
                 }
                 else if (Enabled == false)
                 {
+                    Logging.LogWarning(String.Format("CCAPI: Request \"{0}\" rejected, only <dial> is served while the call control API is disabled", request));
                     basicResponse = BasicResponse.FromErrorCode(ErrorCode.CcaInvaliRequest);
                 }
                 else if (request.Equals("/cca/voicecall/mute", StringComparison.OrdinalIgnoreCase))
@@ -268,11 +313,39 @@
             catch(Exception ex)
             {
                 Logging.LogEvent(String.Format("CCAPI: Error processing request \"{0}\"", request), ex);
+                writeErrorResult(context, request);
                 return;
             }
             finally
             {
-                context.Response.Close();
+                // context is null only when the argument check above failed.
+                if (context != null)
+                {
+                    context.Response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request whose handling threw with CcaInternalError and the same 403 status as
+        /// other errors, instead of leaving an empty response. Once headers or part of the body
+        /// are already sent the response cannot change, so that failure is only logged.
+        /// </summary>
+        private void writeErrorResult(HttpListenerContext context, String request)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            try
+            {
+                context.Response.StatusCode         = (Int32)HttpStatusCode.Forbidden;
+                context.Response.StatusDescription  = "Forbidden";
+                writeRequestResult(BasicResponse.FromErrorCode(ErrorCode.CcaInternalError), context);
+            }
+            catch(Exception ex)
+            {
+                Logging.LogWarning(String.Format("CCAPI: Could not send error response for request \"{0}\". {1}", request, ex.Message));
             }
         }
 
@@ -352,6 +425,10 @@
                     Logging.LogEvent(String.Format("CCAPI: Completed waiting on dial request to destination \"{0}\". Error code {1}", toDial, ((Int32)errorCode).ToString()));
                 }
             }
+            else
+            {
+                Logging.LogWarning(String.Format("CCAPI: Dial request \"{0}\" rejected, parameter <dest> is missing or empty", context.Request.RawUrl));
+            }
             return new DialResponse() { ErrorCode = (Int32)errorCode, ErrorDesc = errorCode.GetDescription(), CallID = callID};
         }
 
@@ -442,6 +519,10 @@
                 // enumeration's numbering; for example activityCode=3 becomes
                 // (CallTransferStatus)3.
                 errorCode = Globals.MainWindow.PerformAgentActivityChangeByCodeRequest((CallTransferStatus)activityCode, activityReason ?? String.Empty);
+            }
+            else
+            {
+                Logging.LogWarning(String.Format("CCAPI: Agent activity change request rejected, <activityCode> \"{0}\" is missing, not an integer or -1", strActivityCode));
             }
             BasicResponse basicResponse = BasicResponse.FromErrorCode(errorCode);
             // The raw query values are logged, so a missing reason shows as empty here even though
